The pass binds its constant block and its offscreen texture in Detach and clears them again in Release, and each method spells out the slot numbers itself: texture slot 4 and constant buffer slot 1, for both the vertex and the pixel stage. Nothing ties the two lists together, so moving a slot or adding a stage means finding and changing both by hand, and a miss leaves stale state bound for later passes. The binding and unbinding should come from one definition of the slot layout, with identical behaviour for callers.

Today Detach does two jobs. It uploads the constants with UpdateSubresource. It then issues three state calls: VSSetConstantBuffer(1, constantBuffer), PSSetConstantBuffer(1, constantBuffer) and PSSetShaderResource(4, target?.GetShaderView()). Release issues the same three calls with null: PSSetShaderResource(4, null), VSSetConstantBuffer(1, null) and PSSetConstantBuffer(1, null). The slot numbers 1 and 4 are written out six times across the two methods. They also appear a few more times in the comments around them: "texture 4 and constant buffer 1", "reach slot 1", "leaves slot 4 empty".

The trouble is that Release is only correct because it happens to mirror Detach. Its doc comment even says "Clears the same slots Detach sets", but the code does not enforce that. Suppose someone moves the texture to another register for the extended shader and updates only Detach. Release would keep clearing slot 4, and the texture would stay bound in its new slot after the pass ends. The same happens if the constant block is later also bound to another stage and only one of the two methods learns about it. That sort of leftover state shows up in unrelated later draws, far from its cause.

I want the slot layout stated once and the set/clear sequence written once. Two private constants, ConstantBufferSlot with value 1 and TargetTextureSlot with value 4, sit next to the fields with a short comment saying which stages use them. A private helper, BindOutputs(bool bound), then makes all three state calls. When bound is true it passes constantBuffer and target?.GetShaderView(). When it is false it passes null for both. Detach keeps its UpdateSubresource call and then calls BindOutputs(true). Release becomes a single BindOutputs(false).

I considered a helper taking the buffer and the view as parameters, with Detach passing the real objects and Release passing nulls. That would need me to name the exact type that GetShaderView returns, and I would rather not commit to it here. The PSSetShaderResource call accepts it, so it is probably ID3D11ShaderResourceView, but a bool flag avoids the question. The conditional bound ? target?.GetShaderView() : null works because the null-conditional result is a reference type; if it were not, the present call couldn't pass it straight to PSSetShaderResource. For the buffer, a local var buffer = bound ? constantBuffer : null has type ID3D11Buffer, so both constant-buffer setters take the same typed argument. Before, Release passed a bare null literal, and overload resolution is unchanged by typing it.

I also thought about leaving the two methods alone and only adding the slot constants. That removes the duplicated numbers but keeps the duplicated sequence. The bug I worry about is just as likely to be a forgotten stage as a wrong number. Putting the calls in one helper covers both.

One thing changes in shape. Release used to clear the texture first and the constant buffers after. Detach bound the constant buffers first and the texture last. The helper uses one order, constant buffers then texture, for both directions. These setters each write an independent slot of the immediate context's pipeline state, and nothing reads that state until the next draw. The state a later draw sees after Release is the same whatever the sequence: slot 1 empty in both stages and slot 4 empty in the pixel stage. So this reordering has no visible effect.

Detach's ordering relative to the upload stays as it is. UpdateSubresource still runs before any binding, so the counts set in Configure and the viewport size stored in Attach reach the buffer before it is bound. I'll reword the comment there to point at ConstantBufferSlot instead of "slot 1". The comment about a missing target moves into the helper. When no target exists yet, for example because Attach returned early with no settings, the bound path still passes null to the texture slot and leaves it empty, as today.

Here are two concrete cases. In the first, Configure has run, Attach has rendered into a 1280 by 720 target, and Detach is called. Today that binds constantBuffer to slot 1 of both the vertex and pixel stages and the target's view to slot 4. Afterwards BindOutputs(true) passes ConstantBufferSlot, which is 1, and the same buffer to both stages, and TargetTextureSlot, which is 4, with the same view. In the second, Detach runs before any Attach has produced a target. Today slot 4 gets null from target?.GetShaderView(), and the helper gives it the same null, so the slot is empty in both versions. For Release in either case, the old and new code leave slots 1 and 4 empty.

Nothing outside the class is affected. Release and Detach keep their public signatures, and the new constants and helper are private. The session code that creates the pass, calls Configure, calls the static WrapShader and disposes the pass touches none of this. The header comment at the top of the class still holds: Detach binds the texture and Release unbinds those slots. Release's own doc comment needs rewording, because it names the numbers directly. I'll make it say that it clears the slots Detach sets, through the same helper.

I should check that nothing else in the class refers to these slots. Attach only renders into the target. EnsureResources creates the buffer with BindFlags.ConstantBuffer but does not bind it. Dispose releases objects without touching the context. So Detach and Release are the only callers of the new helper, and after this change they are the only places the slot layout matters.

A test for this pass would run against a device and inspect context state. After Detach, it would read back the vertex and pixel constant buffer at ConstantBufferSlot and the pixel shader resource at TargetTextureSlot, and expect the pass's buffer and the target's view. After Release, it would expect all three to be null. A second case would call Detach before any Attach with settings and check that the texture slot is empty, since no constant buffer has been created yet either. That pins down the null-target path that the helper now carries for the bound direction.

@@ -31,6 +31,16 @@
         public float ViewportWidth;
         public float ViewportHeight;
     }
+
+    /// <summary>
+    /// Register slots shared by Detach and Release. The constant block is bound to this slot of
+    /// both the vertex and the pixel stage.
+    /// </summary>
+    private const int ConstantBufferSlot = 1;
+    /// <summary>
+    /// Pixel shader slot that receives the offscreen target's shader view.
+    /// </summary>
+    private const int TargetTextureSlot = 4;
 
     /// <summary>
     /// The pass owns these collections: Configure and Dispose dispose them.
@@ -115,13 +125,25 @@
     }
 
     /// <summary>
-    /// Clears the same slots Detach sets: texture 4 and constant buffer 1.
+    /// Clears the same slots Detach sets, through the same helper, so the two stay in step.
     /// </summary>
     public void Release()
     {
-        GraphicsDevice.Context11.PSSetShaderResource(4, null);
-        GraphicsDevice.Context11.VSSetConstantBuffer(1, null);
-        GraphicsDevice.Context11.PSSetConstantBuffer(1, null);
+        BindOutputs(false);
+    }
+
+    /// <summary>
+    /// Sets or clears the pass's outputs in one place. When bound, the constant buffer goes to
+    /// ConstantBufferSlot of the vertex and pixel stages and the target's view to TargetTextureSlot;
+    /// otherwise null goes to the same slots.
+    /// </summary>
+    private void BindOutputs(bool bound)
+    {
+        var buffer = bound ? constantBuffer : null;
+        GraphicsDevice.Context11.VSSetConstantBuffer(ConstantBufferSlot, buffer);
+        GraphicsDevice.Context11.PSSetConstantBuffer(ConstantBufferSlot, buffer);
+        // When no target exists, binding passes null as well, which leaves the texture slot empty.
+        GraphicsDevice.Context11.PSSetShaderResource(TargetTextureSlot, bound ? target?.GetShaderView() : null);
     }
 
     public static ShaderLibrary<RenderStates.VertexShaderKind, RenderStates.PixelShaderKind, EmptyEnum> WrapShader(ShaderLibrary<RenderStates.VertexShaderKind, RenderStates.PixelShaderKind, EmptyEnum> library)
@@ -153,13 +175,10 @@
     {
         // Gives the bundle the library that WrapShader built in EnsureResources.
         context.FjShaders = shaders;
-        // Constants are uploaded here, not in Attach, so the counts and viewport size reach slot 1
-        // when the extended shader is bound.
+        // Constants are uploaded here, not in Attach, so the counts and viewport size reach
+        // ConstantBufferSlot when the extended shader is bound.
         GraphicsDevice.Context11.UpdateSubresource(ref constants, constantBuffer);
-        GraphicsDevice.Context11.VSSetConstantBuffer(1, constantBuffer);
-        GraphicsDevice.Context11.PSSetConstantBuffer(1, constantBuffer);
-        // When no target exists, null is bound, which leaves slot 4 empty.
-        GraphicsDevice.Context11.PSSetShaderResource(4, target?.GetShaderView());
+        BindOutputs(true);
     }
 
     /// <summary>
